The plate-fin diagram can only be redrawn through RefreshDiagram, and every call raises Refresh at once. When code changes several pieces of data in a row and asks for a redraw after each one, the diagram redraws several times and shows the drawing half-updated in between. We need a way to group a set of changes so that refresh requests made during the group produce exactly one redraw when the group ends. Groups should nest, and a group must still end if the changes throw. Callers that do not group anything must see no difference.

Today RefreshDiagram does nothing but call OnRefresh. OnRefresh copies RefreshEvent into a local and, if it is not null, invokes it with the view model as sender and a fresh EventArgs. The diagram subscribes to Refresh when this view model becomes its DataContext, and its handler re-reads the application data through ContainerApp. So every call to RefreshDiagram leads straight to a full redraw, and the view model has no way to tell a single deliberate redraw apart from one of many that come in quick succession.

That becomes a problem as soon as several changes are made together. If a piece of code updates three values and calls RefreshDiagram after each, the diagram redraws three times. The first two redraws are wasted, and they also show states that were never meant to be seen. The caller could try to call RefreshDiagram only once at the end, but that only works when one piece of code owns the whole sequence. When helpers that each refresh on their own are combined, no single caller is in a position to suppress the intermediate redraws.

What I want is the classic begin/end update pair. BeginUpdate opens a batch, and batches may nest. While any batch is open, RefreshDiagram only records that a redraw was requested. When the outermost EndUpdate runs, a single Refresh is raised if anything was requested, and nothing is raised otherwise. Alongside the pair I add DeferRefresh, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That way a batch can be written as a using block and is closed even when one of the changes throws. Without that, an exception between BeginUpdate and EndUpdate would leave the view model suspended for good, and the diagram would silently stop redrawing.

I considered doing the coalescing in the diagram instead, for example by posting the redraw to the dispatcher and dropping duplicates. That moves the policy away from the object that knows when a batch of data changes is complete, and it turns a synchronous redraw into an asynchronous one for every caller. The current code raises Refresh synchronously, and the window wiring that calls RefreshDiagram from ContentRendered may depend on that. Keeping the decision in the view model lets unbatched callers keep exactly the present timing.

The event accessors in this class are written to be lock-free, using a compare-exchange retry loop, so the new state follows the same approach. I keep two int fields. mUpdateDepth counts the BeginUpdate calls that have not yet been matched. mRefreshPending is 1 when a request has been deferred and not yet raised. BeginUpdate is a plain Interlocked.Increment. EndUpdate reuses the same retry pattern as the add and remove accessors: it reads the depth, throws InvalidOperationException if the depth is zero, and otherwise tries to swap in depth minus one. The compare-exchange means the depth never goes negative, not even for a moment, so an unmatched EndUpdate cannot briefly make another thread believe a batch is open. When the value it replaced was 1, the outermost batch has just ended, and it flushes.

A small private helper, FlushPendingRefresh, does the flushing. It exchanges mRefreshPending with 0 and calls OnRefresh only if the old value was non-zero. Because the exchange is atomic, a deferred request is raised at most once, even if EndUpdate and RefreshDiagram both try to flush at the same time.

RefreshDiagram first reads the depth, using CompareExchange with equal values as an atomic read, just as the rest of the file sticks to Interlocked. If the depth is zero, it calls OnRefresh and returns. That path is exactly what the method does today, so an unbatched caller gets one immediate Refresh per call, including concurrent calls. If a batch is open, it sets the pending flag. There is a race to close here. The last EndUpdate may run between the depth check and the flag being set, and in that case it has already looked at the flag and found nothing. So after setting the flag, RefreshDiagram reads the depth again, and if it is now zero it flushes itself. In the other order, where the flag is set before the final EndUpdate decrements, EndUpdate's own flush picks it up. Either way the request is raised exactly once.

The DeferRefresh scope is a private nested class holding its owner. Its Dispose exchanges the owner field with null and calls EndUpdate only if it got a non-null value back. Disposing the scope twice therefore ends the batch once, rather than throwing or closing an outer batch that belongs to someone else. The class is private because callers only need the IDisposable.

Two examples make the difference concrete. First, a caller on a fresh view model calls BeginUpdate, then RefreshDiagram three times, then EndUpdate. Under the present lines there is no batching, so the three calls raise Refresh three times. Under the new lines the depth is 1 during the calls, so each one only sets mRefreshPending to 1, and EndUpdate replaces 1 with 0 and raises Refresh once. Second, a caller opens DeferRefresh inside another DeferRefresh and calls RefreshDiagram once inside the inner scope. When the inner scope is disposed, the depth drops from 2 to 1 and nothing is raised. When the outer scope is disposed, the depth reaches 0 and a single Refresh fires. If no RefreshDiagram call happens inside a batch, ending it raises nothing.

The edge cases I care about are the following. An EndUpdate with no open batch throws InvalidOperationException, with the message "EndUpdate was called without a matching BeginUpdate.", and leaves the depth at zero. A handler that calls RefreshDiagram from inside its own Refresh after the batch has closed sees depth zero and triggers a normal immediate refresh, just as it would today. Nothing changes in the constructor, DrawingName, View or the event accessors, and the existing wiring that calls RefreshDiagram from ContentRendered keeps working because it never opens a batch. The header comment at the top of the file describes RefreshDiagram as simply raising the event, so I extend it to mention the deferral.

Tests should pin down several things. An unbatched RefreshDiagram raises exactly one Refresh synchronously. Any number of requests inside one batch produce exactly one Refresh when it ends, and none before. A nested batch only flushes when the outer one ends. A batch with no requests raises nothing. An unmatched EndUpdate throws and does not corrupt later batches. Disposing a DeferRefresh scope twice ends it only once. A using block around code that throws still ends the batch and still raises the pending refresh.

@@ -3,7 +3,8 @@
  * constructor stores the application as ContainerApp, which the diagram reads in Refresh, and
  * reads DrawingName from the property bag, defaulting to an empty string. RefreshDiagram raises
  * the Refresh event, which the diagram subscribes to when this object becomes its DataContext;
- * View holds that control.
+ * View holds that control. Between BeginUpdate and the matching EndUpdate (or inside a DeferRefresh
+ * scope) refresh requests are collected and raised once, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
 
         private string mDrawingName;
+
+        // Number of open BeginUpdate calls; refresh requests made while it is above zero are deferred.
+        private int mUpdateDepth;
+
+        // 1 when a refresh was requested during an update and has not been raised yet, otherwise 0.
+        private int mRefreshPending;
 
 
         private EventHandler RefreshEvent;
@@ -64,6 +71,16 @@
                 handler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raises Refresh if a request was deferred. The exchange clears the flag atomically, so a
+        /// deferred request is raised once even when EndUpdate and RefreshDiagram race each other.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref mRefreshPending, 0) != 0)
+                OnRefresh();
+        }
+
 
         /// <summary>
         /// Set by the diagram's DataContext callback when this object becomes its DataContext.
@@ -77,9 +94,64 @@
         }
 
 
+        /// <summary>
+        /// Asks the diagram to redraw. Outside an update the Refresh event is raised at once; during
+        /// an update the request is remembered and raised once by the outermost EndUpdate.
+        /// </summary>
         public void RefreshDiagram()
         {
-            OnRefresh();
+            if (System.Threading.Interlocked.CompareExchange(ref mUpdateDepth, 0, 0) == 0)
+            {
+                OnRefresh();
+                return;
+            }
+
+            System.Threading.Interlocked.Exchange(ref mRefreshPending, 1);
+
+            // The update may have ended between the check above and setting the flag; the final
+            // EndUpdate has then already looked at the flag, so the request is raised here.
+            if (System.Threading.Interlocked.CompareExchange(ref mUpdateDepth, 0, 0) == 0)
+                FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; RefreshDiagram only records its request until
+        /// the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            System.Threading.Interlocked.Increment(ref mUpdateDepth);
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, a single Refresh is
+        /// raised if any refresh was requested during it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            int depth = System.Threading.Interlocked.CompareExchange(ref mUpdateDepth, 0, 0);
+            int expected;
+            do
+            {
+                if (depth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                expected = depth;
+                depth = System.Threading.Interlocked.CompareExchange(ref mUpdateDepth, expected - 1, expected);
+            }
+            while (depth != expected);
+
+            if (expected == 1)
+                FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate once, so a batch can
+        /// be written as a using block and still ends if the changes throw.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            BeginUpdate();
+            return new RefreshDeferral(this);
         }
 
 
@@ -119,5 +191,26 @@
             this.mDrawingName = (string)propertyBag.ReadProperty("DrawingName", String.Empty);
         }
 
+
+        /// <summary>
+        /// Ends the update it was created for on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ATVPlateFinLTViewModel mOwner;
+
+            public RefreshDeferral(ATVPlateFinLTViewModel owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                ATVPlateFinLTViewModel owner = System.Threading.Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
     }
 }
